On the weld-material stock-in list, the warranty-book number check asks for at least one selected record, but with several selected it handles only one and reports plain success. Clerks checking a delivery cannot tell the rest were ignored.

Checking should cover the whole selection: confirm whatever is unconfirmed, and cancel only when every eligible record is already confirmed. Records that cannot be handled (another unit's, a stopped store, no store at all) should not hold up the others and should be reported with the reason. Cancelling should say it cancelled. Each changed record keeps its own log entry.

After its permission check, the confirm handler has a test that only rejects an empty selection, and its warning text asks for at least one record. That invites the user to pick several. The next statement then reads Grid1.SelectedRowID, a single id, and everything after it works on that one record. The remaining rows are dropped without a word, and the success notification gives no hint that anything was left out.

The cause is therefore small: the entry condition is written for many rows and the body for one. There are two ways to make them agree. I could tighten the condition to exactly one row, or make the body honour the selection. Warranty-book numbers arrive in groups with a delivery, so checking them one at a time is probably the tedious part of this job, and the wording of the warning already promises the wider reading. I make the body work on the whole selection.

The harder question is what a toggle means for a mixed selection. Today a record with IsSure true is cleared and any other record is set to true with the current user id. Looping over that logic as it stands would flip each row independently, so selecting three unconfirmed records and one confirmed record would confirm three and undo the fourth. Nobody who presses a confirm button wants that. The direction has to be decided once for the selection, not per row.

The rule I settle on is the one a select-all checkbox follows. If any eligible record is still unconfirmed, the action confirms those and leaves the confirmed ones alone. Only when every eligible record is already confirmed does it clear them. For a single row this reduces to the present behaviour, which matters because one-row use is what people know today.

That rule forces two passes. The first reads each record and its store and sorts the ids into confirmed, unconfirmed and refused. The second writes. Besides settling the direction, this order has a useful side effect: if GetStockInById returns null for a record someone else has just deleted, reading UnitStoreId fails as it does today, but it fails before any record in the selection has been changed.

The refusals need care too. At present a store of another unit, or one whose IsUse is not true, raises an alert and returns. Inside a loop that return would abandon the rest of the selection because of one row. I considered making the whole action all-or-nothing, but then the alert would have to identify the offending row for the user to deselect it. Handling the eligible rows and counting the others avoids that: after a confirming click and the rebind, any selected record still lacking a confirmation in the list is one the message talks about.

So each refusal becomes a counter, and one alert after the loop carries the reasons that occurred. Raising an alert inside the loop would be simpler, but five records in a stopped store could then mean five identical dialogs. The existing sentences stay word for word; when more than one row is selected, a count in brackets goes before the final mark. With one row selected, the two existing refusals read exactly as they do now.

A record with a null UnitStoreId is a third case. Today it falls through with no update and no message, which the comment in the handler admits. In a batch that silence would make the figures fail to add up, so I count it and give it its own sentence. This also changes the single-row case, from nothing at all to a warning, and I think that is right. The summary above EditData compares itself to confirmation on precisely this point, so that comparison has to go; editing itself stays silent for such a record.

Take four selected rows: A and D unconfirmed in a store that is in use, B already confirmed in the same store, and C unconfirmed in a stopped store, all in the user's own unit. Under the present lines only the row that SelectedRowID returns is touched. If that is A, then A is confirmed, the notification reads 质保书自编号确认成功! and D and C are never looked at. Under the new lines A and D are confirmed, B is left alone, the notification reads 质保书自编号确认成功（2条）! and a warning says 该仓库已停用，不能进行质保书自编号确认（1条）！ for C.

Take now a single confirmed row. The present lines clear it with two nulls and then announce 质保书自编号确认成功!, which states the opposite of what happened. The new lines make the same call with the same nulls and announce 质保书自编号确认已取消! instead. A single unconfirmed row gets the same write and the same text as before, because the bracketed count appears only when more than one row is selected.

The writing goes into one private method that takes the ids, the direction and the size of the selection, so that both directions share the rebind, the notification and the log call. The log entry moves inside the loop, right after each write. That keeps one entry per changed record, as a single click produces now, and if a write fails halfway the log still matches what was really saved. I leave the log text alone, including on cancellation, because saved entries use it and the need here concerns what the user sees on screen.

The grid is rebound once, after all the writes, not once per record, since each rebind runs the list query again. When nothing was written there is no rebind and no success message, which matches the refusals today. The ConfirmText assignments keep their wording and their link to the direction just taken. Because they are set while a click is being handled, they probably only affect the next prompt; I do not try to change how that works here.

Two smaller points. The old guard against an empty row id survives as a filter on the selected ids, so the count of selected rows ignores blanks too. And if the grid keeps its selection after the rebind, which still has to be checked, a second click on the mixed example finds A, B and D all confirmed and clears all three, B included, although the first click never touched B. That follows from the rule and is the only way to offer a batch cancel from the same button.

Tests should pin down the direction rule first: all unconfirmed, all confirmed, and mixed, checking that a confirmed record in a mixed selection sees no write. Next come the refusals: a stopped store among good rows must not stop the others, and a selection made up only of refused rows must produce a warning with no success message and no log entry. Finally, single-row cases should fix the unchanged texts, the new cancellation text and the new warning for a record without a store. It is also worth checking on the page that Grid1 does allow several rows to be selected.

@@ -5,7 +5,8 @@
  * than "gly", by the current user's unit, then filters and pages in memory. Each action first
  * checks a button permission, by button name, against the same menu id. Edit and confirm also
  * require the record's store to belong to the user's unit and to be in use. Add and edit open
- * StockInEdit.aspx in Window1, and closing that window rebinds the grid.
+ * StockInEdit.aspx in Window1, and closing that window rebinds the grid. Confirm handles every
+ * selected record in one go and reports the ones it had to leave out.
  */
 using System;
 using System.Data;
@@ -217,9 +218,11 @@
         /// <param name="e"></param>
         protected void btnMenuSure_Click(object sender, EventArgs e)
         {
-            // Toggles the confirmation of the warranty-book number. A record already confirmed
-            // (IsSure true) is cleared by passing null for both the flag and the user. Otherwise
-            // it is set to true with the current user id. A row must be selected first.
+            // Confirms or cancels the warranty-book number of all selected records. They are
+            // sorted first and written afterwards, so the direction is chosen once for the whole
+            // selection: unconfirmed records are confirmed if there are any, and only when every
+            // eligible record is already confirmed (IsSure true) are they cleared. At least one
+            // row must be selected first.
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "C6CF24D7-DCC4-4278-9B28-1B45FBA1A99B", "校对"))
             {
                 if (Grid1.SelectedRowIndexArray.Length == 0)
@@ -227,12 +230,17 @@
                     Alert.ShowInTop("请至少选择一条记录！", MessageBoxIcon.Warning);
                     return;
                 }
-                string rowID = Grid1.SelectedRowID;
-                if (!string.IsNullOrEmpty(rowID))
+                string[] rowIDs = Grid1.SelectedRowIDArray.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                List<string> sureIds = new List<string>();
+                List<string> unsureIds = new List<string>();
+                int otherUnitCount = 0;
+                int stoppedCount = 0;
+                int noStoreCount = 0;
+                foreach (string rowID in rowIDs)
                 {
                     var stockIn = BLL.StockInService.GetStockInById(rowID);
-                    // A record with a null UnitStoreId falls through with no update and no
-                    // message.
+                    // A record with a null UnitStoreId is not updated, only counted for the
+                    // warning below.
                     if (stockIn.UnitStoreId != null)
                     {
                         var unitStore = BLL.UnitStoreService.GetUnitStoreById(stockIn.UnitStoreId);
@@ -241,39 +249,60 @@
                         if (unitStore != null && unitStore.UnitId == this.CurrUser.UnitId)
                         {
                             // The comparison is with true, so a store whose IsUse is false or null
-                            // blocks the action.
+                            // leaves the record out.
                             if (unitStore.IsUse == true)
                             {
                                 if (stockIn.IsSure == true)
                                 {
-                                    this.btnMenuSure.ConfirmText = "是否取消质保书自编号确认？";
-                                    BLL.StockInService.WarrantybookSure(rowID, null, null);
+                                    sureIds.Add(rowID);
                                 }
                                 else
                                 {
-                                    this.btnMenuSure.ConfirmText = "是否确认质保书自编号正确？";
-                                    string UserId = this.CurrUser.UserId;
-                                    BLL.StockInService.WarrantybookSure(rowID, true, UserId);
+                                    unsureIds.Add(rowID);
                                 }
-                                // The grid is rebound after either branch so that the IsSure and
-                                // SureMan columns show the new state, and the action is then
-                                // logged.
-                                this.BindGrid();
-                                ShowNotify("质保书自编号确认成功!", MessageBoxIcon.Success);
-                                BLL.Sys_LogService.AddLog(BLL.Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "质保书自编号确认");
                             }
                             else
                             {
-                                Alert.ShowInTop("该仓库已停用，不能进行质保书自编号确认！", MessageBoxIcon.Warning);
-                                return;
+                                stoppedCount++;
                             }
                         }
                         else
                         {
-                            Alert.ShowInTop("非本单位的数据，不能进行质保书自编号确认！", MessageBoxIcon.Warning);
-                            return;
+                            otherUnitCount++;
                         }
                     }
+                    else
+                    {
+                        noStoreCount++;
+                    }
+                }
+
+                if (unsureIds.Count > 0)
+                {
+                    SetWarrantybookSure(unsureIds, true, rowIDs.Length);
+                }
+                else if (sureIds.Count > 0)
+                {
+                    SetWarrantybookSure(sureIds, false, rowIDs.Length);
+                }
+
+                // All refusals share one alert, whatever the number of records left out.
+                string strMessage = string.Empty;
+                if (otherUnitCount > 0)
+                {
+                    strMessage += "非本单位的数据，不能进行质保书自编号确认" + GetCountText(otherUnitCount, rowIDs.Length) + "！";
+                }
+                if (stoppedCount > 0)
+                {
+                    strMessage += "该仓库已停用，不能进行质保书自编号确认" + GetCountText(stoppedCount, rowIDs.Length) + "！";
+                }
+                if (noStoreCount > 0)
+                {
+                    strMessage += "没有对应仓库的数据，不能进行质保书自编号确认" + GetCountText(noStoreCount, rowIDs.Length) + "！";
+                }
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    Alert.ShowInTop(strMessage, MessageBoxIcon.Warning);
                 }
             }
             else
@@ -283,6 +312,39 @@
         }
 
         /// <summary>
+        /// Confirms the given records for the current user, or clears their confirmation by passing
+        /// null for both the flag and the user. Each record is logged right after it is written;
+        /// the grid is rebound once at the end so that IsSure and SureMan show the new state.
+        /// </summary>
+        private void SetWarrantybookSure(List<string> stockInIds, bool isSure, int selectedCount)
+        {
+            foreach (string stockInId in stockInIds)
+            {
+                if (isSure)
+                {
+                    BLL.StockInService.WarrantybookSure(stockInId, true, this.CurrUser.UserId);
+                }
+                else
+                {
+                    BLL.StockInService.WarrantybookSure(stockInId, null, null);
+                }
+                BLL.Sys_LogService.AddLog(BLL.Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "质保书自编号确认");
+            }
+            this.btnMenuSure.ConfirmText = isSure ? "是否确认质保书自编号正确？" : "是否取消质保书自编号确认？";
+            this.BindGrid();
+            string strNotify = isSure ? "质保书自编号确认成功" : "质保书自编号确认已取消";
+            ShowNotify(strNotify + GetCountText(stockInIds.Count, selectedCount) + "!", MessageBoxIcon.Success);
+        }
+
+        /// <summary>
+        /// Record count for a message; empty when only one row is selected.
+        /// </summary>
+        private string GetCountText(int count, int selectedCount)
+        {
+            return selectedCount > 1 ? "（" + count.ToString() + "条）" : string.Empty;
+        }
+
+        /// <summary>
         /// 双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -304,8 +366,8 @@
 
         /// <summary>
         /// Shared by the double-click and the edit menu, so both paths get the same permission,
-        /// selection, ownership and in-use checks before StockInEdit.aspx opens with the row id. As
-        /// with confirmation, a record with no store silently does nothing.
+        /// selection, ownership and in-use checks before StockInEdit.aspx opens with the row id. A
+        /// record with no store silently does nothing.
         /// </summary>
         private void EditData()
         {
